An entry added to a body part that is already on an avatar does not take on the part's current state. It is not placed on the figure, it ignores which side and length pairs are being shown, and it keeps its own material colours while its neighbours carry the chosen skin and diffuse colours. Colours set before an entry exists are lost for it as well. Late entries should match the rest of the part straight away, without callers repeating earlier calls. A released part must carry none of this over, and entries added to a fresh part should behave as they do now.

A body part receives three kinds of instruction that affect all its entries: it is attached to a figure, it is told which (side, length) pairs to show, and it is given colours. Each one acts on the entries present at the time of the call. AddBodyPareEntry, on the other hand, only appends the new entry to mEntrys and raises mMaxLen if the entry is longer. Nothing connects the two, so the order of calls decides whether an entry looks right.

The cause is that the part does not remember enough. FlushUpdatedEntry compares every entry with mActiveEntrys and then clears that list, so once it returns there is no record of what is on display. The colour setters are worse off: they write straight to r.material and keep nothing, so the only copy of the colour lives in the materials of entries that already existed.

The usual order hides this. When an avatar takes a part, it attaches it, pushes every entry's own pair and flushes, so entries added beforehand are all handled. The gap opens when an entry comes later, or when a colour is set on a part whose entries are not there yet. In that second case the loop over Renderers() has nothing to visit and the call has no effect at all.

Take a part with entries (1, 0) and (1, 2), where (1, 2) has been pushed and flushed and the skin colour is (0.8, 0.6, 0.5, 1). Now add another entry with side 1 and length 2. Under the present lines it joins mEntrys, mMaxLen stays at 2, and that is all: setActive is never called on it and its _SkinColor is whatever its material came with. Under the new lines it is attached to the parent's figure if there is a parent, setActive(true) is called because (1, 2) is in the remembered pairs, and _SkinColor is written with the same four numbers.

Add instead an entry with side 2 and length 0 to the same part. Today it stays active or inactive as its objects arrived, so it may well appear although nobody asked for side 2. With the change, the pair (2, 0) is not among those last shown, so it gets setActive(false), which is exactly what a flush would have done to it had it been there in time.

So the part needs two small memories. mShownEntrys holds a copy of the pairs from the last flush, and mShaderVectors holds the latest value for each shader property by name. I considered simply not clearing mActiveEntrys, but the clearing is deliberate: the next flush has to start empty, and a flush with nothing pushed must hide everything. Keeping the pairs there would make old requests leak into the next round, so a separate list is the honest solution.

For the colours, another option is to copy the vectors from an existing entry's material onto the new one. That fails when the part has no entries yet, and it would pick up values that were never set through this class. A dictionary keyed by property name avoids both problems and lets the two setters share one helper, SetShaderVector, which remembers the value and then writes it. Setting the same colour twice just overwrites the stored value, so a late entry always receives the latest one.

I also want to avoid calling FlushUpdatedEntry from AddBodyPareEntry. Pushes that are waiting for the next flush would be consumed early, and every other entry would be switched for no reason. Touching only the new entry leaves pending pushes alone, and the next flush covers the new entry along with the rest.

Each step must be skipped until its instruction has actually been given. Without a parent nothing is attached. mShownEntrys stays null until the first flush, which is different from an empty list: null means no decision has been made, so the entry is left as it came, whereas an empty list means everything was hidden, so the new entry is hidden too. When no colour has been stored, the method returns before it looks up renderers, so a plain part does not read r.material and create material instances needlessly.

The attach step relies on mParent being held while the part is on an avatar and dropped when it is detached; the field appears to serve exactly that purpose, but it is worth confirming. Reading mParent.FigInstance at the moment the entry is added, rather than storing the figure, means a late entry goes onto whatever figure the avatar has then. A caller that already attaches a late entry by hand would attach it twice, which is probably harmless but should be checked against the entry's own Attach.

Release needs attention, because it empties the part. If the remembered pairs and colours survived it, entries added afterwards would be hidden or tinted according to a life the part no longer has. I therefore reset mShownEntrys to null and clear mShaderVectors there, next to the existing clears, and the comment above has to mention it. Detaching alone is different: the entries remain in the part, so later arrivals should still match them in visibility and colour.

The setters keep their signatures and the same property names. SetDiffuseColorFactor now makes one pass over the renderers per factor instead of one pass in total, so the renderers are gathered twice; for a colour change I accept that in exchange for a single place that both writes and remembers. Every renderer still ends up with fc1 in _DiffuseFactor1 and fc2 in _DiffuseFactor2. Renderers() itself splits so that one entry's renderers can be gathered on their own, still including inactive children, which matters because a late entry may have just been hidden.

The visible difference for callers is therefore limited to entries that arrive after an instruction. One consequence deserves mention: a colour set on an empty part used to vanish and now takes effect once entries arrive. That is wanted, but code that sets a colour early and relies on it being ignored would see a change. A derived class that replaces one of these virtual methods without calling the base version probably just misses the corresponding memory.

Tests should pin down the order independence first: attach, flush and colour followed by an add should give the same result as the add coming first. Beyond that I would check that an entry added before any flush keeps its active state, that one added after an empty flush is hidden, that a push still waiting survives an add, that the latest of two skin colours is the one applied, and that an entry added after Release receives neither visibility nor colour from before.

@@ -3,7 +3,8 @@
  * pairs to show; FlushUpdatedEntry then activates only the entries whose pair was pushed and
  * clears the list. Attach and Detach move all entries onto or off the parent avatar's figure, with
  * Detach reporting back to the parent. The colour setters write shader vectors on every renderer
- * under every entry.
+ * under every entry. An entry added after any of these calls is brought to the state the others are
+ * already in: on the figure, shown or hidden as by the last flush, and with the same shader vectors.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,15 @@
         /// The largest length added so far, starting from 0.
         /// </summary>
         protected int mMaxLen;
+        /// <summary>
+        /// The pairs shown by the last flush, or null while no flush has run. Unlike mActiveEntrys
+        /// it stays filled between flushes, so an entry added later can be shown or hidden to match.
+        /// </summary>
+        protected List<tEntryPair> mShownEntrys;
+        /// <summary>
+        /// The latest value of every shader vector set on this part, by property name.
+        /// </summary>
+        protected Dictionary<string, Vector4> mShaderVectors;
 
         public BodyPartImpl(string _name, string _type, int height)
         {
@@ -59,6 +69,7 @@
             mHeight = height;
             mActiveEntrys = new List<tEntryPair>();
             mEntrys = new List<BodyPartEntry>();
+            mShaderVectors = new Dictionary<string, Vector4>();
         }
 
         public string BptType
@@ -92,10 +103,13 @@
         public virtual void Release()
         {
             // Each entry's Release detaches it again and destroys its objects, and both lists are
-            // emptied afterwards.
+            // emptied afterwards. The shown pairs and shader vectors are forgotten as well, so that
+            // entries added after a release do not take them on.
             Detach();
             foreach (BodyPartEntry entry in mEntrys)
                 entry.Release();
+            mShownEntrys = null;
+            mShaderVectors.Clear();
             mEntrys.Clear();
             mActiveEntrys.Clear();
         }
@@ -106,6 +120,35 @@
             // Example: adding entries with lengths 2 and then 1 leaves mMaxLen at 2.
             if (new_entry.length > mMaxLen)
                 mMaxLen = new_entry.length;
+            JoinCurrentState(new_entry);
+        }
+
+        /// <summary>
+        /// Brings a newly added entry to the state the other entries are in. Each step is skipped
+        /// while the part has not been attached, flushed or coloured, so an entry added to a fresh
+        /// part is left as it came.
+        /// </summary>
+        protected void JoinCurrentState(BodyPartEntry entry)
+        {
+            if (mParent != null)
+                entry.Attach(mParent.FigInstance);
+            // Null means that no flush has decided yet; an empty list means that all are hidden.
+            if (mShownEntrys != null)
+                entry.setActive(IsShown(entry));
+            // Checked first so that no material instance is created without a vector to write.
+            if (mShaderVectors.Count == 0)
+                return;
+            foreach (Renderer r in Renderers(entry))
+                foreach (KeyValuePair<string, Vector4> vec in mShaderVectors)
+                    r.material.SetVector(vec.Key, vec.Value);
+        }
+
+        /// <summary>
+        /// Whether the last flush showed the entry's pair. Only valid once a flush has run.
+        /// </summary>
+        protected bool IsShown(BodyPartEntry entry)
+        {
+            return mShownEntrys.Contains(new tEntryPair(entry.side, entry.length));
         }
 
         // 标记下次刷新时显示的条目
@@ -117,8 +160,11 @@
         // 显示标记过的条目, 隐藏其余的
         public virtual void FlushUpdatedEntry()
         {
-            foreach (BodyPartEntry entry in mEntrys)
-                entry.setActive(mActiveEntrys.Contains(new tEntryPair(entry.side, entry.length)));
+            // A copy, because mActiveEntrys is emptied below while entries added later still need
+            // to know what is on display.
+            mShownEntrys = new List<tEntryPair>(mActiveEntrys);
+            foreach (BodyPartEntry entry in mEntrys)
+                entry.setActive(IsShown(entry));
             // Cleared so that the next flush starts empty; a flush with nothing pushed hides every
             // entry.
             mActiveEntrys.Clear();
@@ -126,27 +172,41 @@
 
         public virtual void SetDiffuseColorFactor(Vector4 fc1, Vector4 fc2)
         {
+            SetShaderVector("_DiffuseFactor1", fc1);
+            SetShaderVector("_DiffuseFactor2", fc2);
+        }
+
+        public virtual void SetSkinColor(Vector4 color)
+        {
+            SetShaderVector("_SkinColor", color);
+        }
+
+        /// <summary>
+        /// Writes a shader vector on every renderer of the part and remembers it for the entries
+        /// that are added later.
+        /// </summary>
+        protected void SetShaderVector(string _name, Vector4 value)
+        {
+            mShaderVectors[_name] = value;
+            // Reading r.material gives each renderer its own instance.
             foreach (Renderer r in Renderers())
-            {
-                // Reading r.material gives each renderer its own instance, and inactive children
-                // are included by GetComponentsInChildren(true).
-                r.material.SetVector("_DiffuseFactor1", fc1);
-                r.material.SetVector("_DiffuseFactor2", fc2);
-            }
-        }
-
-        public virtual void SetSkinColor(Vector4 color)
-        {
-            foreach (Renderer r in Renderers())
-                r.material.SetVector("_SkinColor", color);
+                r.material.SetVector(_name, value);
         }
 
         protected List<Renderer> Renderers()
         {
             List<Renderer> list = new List<Renderer>();
             foreach (BodyPartEntry entry in mEntrys)
-                foreach (BodyPartChr chr in entry.Chrs)
-                    list.AddRange(chr.mGameObj.GetComponentsInChildren<Renderer>(true));
+                list.AddRange(Renderers(entry));
+            return list;
+        }
+
+        // Inactive children are included by GetComponentsInChildren(true).
+        protected List<Renderer> Renderers(BodyPartEntry entry)
+        {
+            List<Renderer> list = new List<Renderer>();
+            foreach (BodyPartChr chr in entry.Chrs)
+                list.AddRange(chr.mGameObj.GetComponentsInChildren<Renderer>(true));
             return list;
         }
     }
